The tool's five persistent windows always cover the character: the UI manager opens them all at start and again for every character, and offers no way to hide one. I want to clear the view from the keyboard. F1 to F5 should hide or show the character list, animation list, view list, camera view toggle and animation control. F6 should hide all five and then restore my arrangement, or show everything if I had hidden each one myself. A window key pressed during F6 hiding should end it and show that window. My choices must survive opening another character. The add-event and edit-event windows keep their behaviour.

InitWindow is where the layout is decided today, and it has one answer. It calls OpenWindow on the character list, the animation list, the view list, the camera view toggle and the animation control, and closes the add-event and edit-event windows. No condition is involved. The manager has nowhere to record that a user would rather not see one of the five, so even if a window were closed by some other route, the next pass through InitWindow would bring it back.

That next pass comes often. InitCharacterInfo starts by calling InitWindow, and I know the tool manager calls InitCharacterInfo as part of its work with a character. SetAnimationList is a second source of the same trouble: it hands the list over and then calls m_AnimationList.OpenWindow() whatever the state was before. A hide feature that only closed windows would therefore be undone as soon as the user moved to another character, which is when somebody comparing characters most wants the clear view to hold.

So the real need is state, with the keys on top of it. I keep one flag per persistent window, m_arrWindowHidden, and one separate flag, m_bHideAll, for the temporary clear view. A window is shown only when neither flag hides it. Everything that used to open a persistent window directly now asks for that answer through ApplyWindow, which opens or closes accordingly.

Keeping the two kinds of hiding apart matters. If F6 simply set all five flags, the second press could not tell which windows the user had hidden earlier, and would have to show everything. With m_bHideAll beside the array, the individual choices are untouched during the clear view and come back by themselves when the flag drops.

The flags record what is hidden, so a fresh array of false values means that everything is shown. On a first run with no key pressed, InitWindow walks the enum from CharacterList to AnimationControl and calls OpenWindow on each, in the same order as now, before closing the two event windows. SetAnimationList likewise still sets the list first and opens the window second. Somebody who never touches the keys gets the present behaviour.

Take a user who hides only the animation list with F2 and then opens another character. Under the present lines there is no key, and if the window had been closed some other way, InitWindow would open all five and SetAnimationList would open the animation list once more. Under the new lines the array holds false, true, false, false, false. InitWindow opens four windows and calls CloseWindow on the animation list, and SetAnimationList fills the list and closes the window again. The user sees the new character with the same four windows.

Now continue with F6 from that arrangement. m_bHideAll becomes true and all five windows close, while the array still reads false, true, false, false, false. A second F6 sets the flag back to false, four windows open, and the animation list stays hidden. If the user presses F2 in place of that second F6, the clear view ends, the animation list's own flag is cleared, and all five windows are open. I think that is the least surprising reading: a person who presses a window's key while nothing is on screen wants to see that window, so a plain flip of its stored flag would be wrong there.

One corner needs its own rule. If the user hides all five one at a time, the array is all true and m_bHideAll is false. A naive F6 would switch between two states that look identical, and the user would be pressing a key that seems dead. ToggleAllWindows checks for this case, clears the array and shows everything, which also makes F6 a dependable way back from an empty screen. The converse, all five flags set while m_bHideAll is on, cannot arise through these methods, because a window key pressed in the clear view clears a flag and never sets one.

For input I use the empty Update method and Input.GetKeyDown, so holding a key counts as one press. I choose function keys because the event windows probably contain text fields, and letters or the space bar would fire while somebody types a value. Whether another part of the tool already listens to F1 to F6, the camera code for instance, still has to be checked.

I considered giving each window its own key handling and its own hidden flag. That would spread one decision over five classes, and the manager's InitWindow and SetAnimationList would still override it. The manager already does the opening and closing, so the record of what the user wants belongs beside it. I also considered holding open and close delegates in a table, but two short switches over the enum are easier to read, and the public window fields stay exactly as the scene refers to them.

The add-event and edit-event windows stay outside all of this. They are opened on request and may hold half-entered data, so F6 does not touch them, and InitWindow closes them as it does now. The cost is that an open event window remains on screen during the clear view, which I prefer to losing somebody's input through a display key.

There is some risk in windows receiving data while they are closed. SetAnimationList passes the list to a window that may be hidden, and the animation control probably goes on receiving playback updates in the same position. Filling a list before opening its window is already the order used today, so that much is familiar. What remains to be verified by hand is that each window accepts its setters while closed and that reopening the animation control in the middle of playback does not reset it.

Closing a window that is already closed will also happen, since leaving the clear view applies all five states again. I accept that in exchange for keeping ApplyAllWindows free of bookkeeping about what is on screen at the moment. Reopening an open window is nothing new, because InitWindow does it for every character. The keys and the flags share an index with EToolWindow, so the comment on the enum says that their order has to match.

A test should pin down the rules of visibility and leave the drawing alone. By default IsWindowShown is true for all five. After ToggleWindow for the animation list it is false for that one, and it stays false through InitCharacterInfo and SetAnimationList. Two calls to ToggleAllWindows restore a mixed arrangement; one call followed by ToggleWindow shows the chosen window and the earlier arrangement of the others; and with all five hidden singly, one call to ToggleAllWindows shows everything. ToggleWindow and ToggleAllWindows are public, so those cases need no simulated key presses.

@@ -3,6 +3,8 @@
  * them. It also turns their requests into events that CharacterToolManager subscribes to. Data
  * flows the other way through setters such as SetCharacterList, SetAnimationList and
  * UpdateAnimation, which pass it to the matching window.
+ * F1 to F5 hide or show one persistent window each, and F6 hides or restores all of them. The
+ * choice is kept here, so it survives opening another character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
         public CharacterToolUIAddEvent m_AddEventWindow;
         public CharacterToolUIEditEvent m_EditEventWindow;
 
+        /// <summary>
+        /// The persistent windows that the user can hide. The values index g_arrWindowKey and
+        /// m_arrWindowHidden, so the order has to match.
+        /// </summary>
+        public enum EToolWindow
+        {
+            CharacterList,
+            AnimationList,
+            ViewList,
+            CameraViewToggle,
+            AnimationControl,
+        }
+
 
 
         /// <summary>
@@ -40,6 +55,19 @@
         /// </summary>
         public static List<string> g_listBool = new List<string>();
 
+        private const KeyCode ALL_WINDOW_KEY = KeyCode.F6;
+        private static readonly KeyCode[] g_arrWindowKey =
+        {
+            KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4, KeyCode.F5,
+        };
+
+        /// <summary>
+        /// Windows the user has hidden one by one. m_bHideAll is kept apart from them, so that
+        /// leaving the clear view brings the earlier arrangement back.
+        /// </summary>
+        private bool[] m_arrWindowHidden = new bool[g_arrWindowKey.Length];
+        private bool m_bHideAll = false;
+
 
         private void InitResourceDataList()
         {
@@ -72,16 +100,12 @@
         }
 
         /// <summary>
-        /// Opens the five persistent windows and keeps the add-event and edit-event windows closed
-        /// until they are asked for.
+        /// Opens the persistent windows that the user has not hidden and keeps the add-event and
+        /// edit-event windows closed until they are asked for.
         /// </summary>
         public void InitWindow()
         {
-            m_CharacterList.OpenWindow();
-            m_AnimationList.OpenWindow();
-            m_ViewList.OpenWindow();
-            m_CameraViewToggle.OpenWindow();
-            m_AnimationContorl.OpenWindow();
+            ApplyAllWindows();
             m_AddEventWindow.CloseWindow();
             m_EditEventWindow.CloseWindow();
 
@@ -89,11 +113,19 @@
 
         void Update()
         {
-
+            for (int i = 0; i < g_arrWindowKey.Length; i++)
+            {
+                if (Input.GetKeyDown(g_arrWindowKey[i]))
+                    ToggleWindow((EToolWindow)i);
+            }
+
+            if (Input.GetKeyDown(ALL_WINDOW_KEY))
+                ToggleAllWindows();
         }
 
         public void InitCharacterInfo()
         {
+            // Windows the user has hidden stay hidden for the new character.
             InitWindow();
             // Passing null clears the playback control after a new character is opened.
             m_AnimationContorl.SetAnimation(null);
@@ -106,7 +138,7 @@
         public void SetAnimationList(List<AniInfo> listAnimation)
         {
             m_AnimationList.SetAnimationList(listAnimation);
-            m_AnimationList.OpenWindow();
+            ApplyWindow(EToolWindow.AnimationList);
         }
 
         public void SetAniomationEventInfoList(List<AniEventsInfo> listEventInfo)
@@ -202,5 +234,81 @@
         {
             m_EditEventWindow.CloseWindow();
         }
+
+        public bool IsWindowShown(EToolWindow eWindow)
+        {
+            return !m_bHideAll && !m_arrWindowHidden[(int)eWindow];
+        }
+
+        /// <summary>
+        /// Hides or shows one window. While all windows are hidden it ends that state and shows
+        /// the given window together with the earlier arrangement.
+        /// </summary>
+        public void ToggleWindow(EToolWindow eWindow)
+        {
+            m_arrWindowHidden[(int)eWindow] = IsWindowShown(eWindow);
+
+            if (m_bHideAll)
+            {
+                m_bHideAll = false;
+                ApplyAllWindows();
+            }
+            else
+            {
+                ApplyWindow(eWindow);
+            }
+        }
+
+        /// <summary>
+        /// Hides all persistent windows or restores the earlier arrangement. When the user has
+        /// hidden every window one by one there is nothing left to hide, so all are shown again.
+        /// </summary>
+        public void ToggleAllWindows()
+        {
+            if (!m_bHideAll && System.Array.IndexOf(m_arrWindowHidden, false) < 0)
+                System.Array.Clear(m_arrWindowHidden, 0, m_arrWindowHidden.Length);
+            else
+                m_bHideAll = !m_bHideAll;
+
+            ApplyAllWindows();
+        }
+
+        private void ApplyAllWindows()
+        {
+            for (int i = 0; i < m_arrWindowHidden.Length; i++)
+                ApplyWindow((EToolWindow)i);
+        }
+
+        private void ApplyWindow(EToolWindow eWindow)
+        {
+            if (IsWindowShown(eWindow))
+                OpenToolWindow(eWindow);
+            else
+                CloseToolWindow(eWindow);
+        }
+
+        private void OpenToolWindow(EToolWindow eWindow)
+        {
+            switch (eWindow)
+            {
+                case EToolWindow.CharacterList: m_CharacterList.OpenWindow(); break;
+                case EToolWindow.AnimationList: m_AnimationList.OpenWindow(); break;
+                case EToolWindow.ViewList: m_ViewList.OpenWindow(); break;
+                case EToolWindow.CameraViewToggle: m_CameraViewToggle.OpenWindow(); break;
+                case EToolWindow.AnimationControl: m_AnimationContorl.OpenWindow(); break;
+            }
+        }
+
+        private void CloseToolWindow(EToolWindow eWindow)
+        {
+            switch (eWindow)
+            {
+                case EToolWindow.CharacterList: m_CharacterList.CloseWindow(); break;
+                case EToolWindow.AnimationList: m_AnimationList.CloseWindow(); break;
+                case EToolWindow.ViewList: m_ViewList.CloseWindow(); break;
+                case EToolWindow.CameraViewToggle: m_CameraViewToggle.CloseWindow(); break;
+                case EToolWindow.AnimationControl: m_AnimationContorl.CloseWindow(); break;
+            }
+        }
     }
 }
